An image is often used in more than one way while it stays in a single layout: a storage image that compute both reads and writes, or a depth buffer that is tested against and sampled in the same pass. The barrier presets mostly describe one use each, so these cases mean spelling out access and stage masks by hand, where a forgotten bit is a silent synchronization bug. Let callers combine states that share a layout, reject combinations that do not, and offer ready-made states for the common cases. Existing presets must keep their exact values.

An ImageBarrierInfo holds one layout, one access mask and one stage mask, and the presets fill those three in for common cases. Most of them stand for exactly one use. GeneralReadCompute is a shader read at the compute stage and GeneralWriteCompute is a shader write at the same stage, but nothing covers a compute shader that does both to the same storage image. The fragment pair has the same hole.

Depth has a similar gap. DepthStencilReadOnly carries the attachment read at the early and late fragment tests, while DepthStencilReadOnlyAny carries the shader read at the vertex, fragment and compute stages. A pass that tests against depth and also samples it needs both at once, in the one read-only layout, and neither preset alone describes that. Picking either one leaves the other use outside the barrier.

The cause is that there is no way to join two states. The constructor takes raw masks, so a caller can always write the union out, and the frame capture code already does something like this for the present layout by or-ing two write flags. That works, but it means restating a layout and several flags that the presets already know. If one flag is missing, the code compiles and usually appears to run, which makes the mistake hard to find.

I want the joining to live on ImageBarrierInfo itself. The two masks are flag enums, and the natural way to join flags is the | operator, so I give the struct the same operator. The layout comes from the operands, and the access and stage masks are each or-ed together. A caller who has two presets in hand can then write the combination where it is needed.

The layout is the one part that cannot be merged, since an image subresource is in a single layout on each side of a barrier. Silently keeping the left layout would produce a barrier that looks plausible and is wrong, so the operator throws an ArgumentException naming both layouts. That exception needs the System namespace, so I import it explicitly rather than relying on project settings that may or may not supply it.

I consider only adding more presets and no operator. That fixes the cases I can list today, but every new pairing of stages would need another name, and the hand-written masks would come back for whatever I leave out. The reverse, an operator with no new presets, leaves the most common combinations for each caller to assemble. So I add a few: read and write in the general layout for compute and for fragment, a vertex read there, and a read at all three shader stages, plus the combined depth states.

Taking compute as an example, a caller who needs both kinds of access today can pass GeneralReadCompute, which gives ShaderRead at ComputeShader, so a shader write is not in the access mask. With the new GeneralReadWriteCompute the access mask is ShaderRead | ShaderWrite, the stage is still ComputeShader and the layout is still General. For the depth case, DepthStencilReadOnly | DepthStencilReadOnlyFragment gives DepthStencilAttachmentRead | ShaderRead at the early tests, late tests and fragment shader, where today each preset gives only its own half.

The wide presets that already exist are unions of narrower neighbours, written out by hand. ShaderReadOnlyAny repeats three stages that its siblings name one by one; ColorAttachment repeats the read and the write; DepthStencilAttachment and DepthStencilReadOnlyAny do the same. I define them through the operator, so each wide state is tied to its parts. Their values do not move: ShaderReadOnlyAny is still ShaderRead at the vertex, fragment and compute stages, and ColorAttachment is still read plus write at ColorAttachmentOutput. That matters, because texture and split-view code already passes those presets.

Declaration order becomes important with this. Static field initializers run in textual order, and a field read before its own initializer has run holds the default struct. Two default operands share a layout, so the operator would not throw; it would quietly give an empty state. ColorAttachment and DepthStencilAttachment are currently declared ahead of their read-only and write-only variants, so I move both to the end of their groups and say in the comments why they sit there.

A mismatch inside the presets themselves would also surface awkwardly, as a type initialization failure the first time any preset is touched. I can rule that out by reading: every union I define joins members of one group, and each group with a union in it uses one layout throughout. The same holds for the intermediate vertex-plus-fragment states that ShaderReadOnlyAny and DepthStencilReadOnlyAny build on.

Or-ing the masks separately does lose some precision. A compute read joined with a fragment write becomes read and write at both stages, because one barrier holds a single access mask and a single stage mask for each side. The result can only cover more than the two uses, never less, so it is safe but may wait slightly longer than two exact scopes would. I accept that and state it on the operator, so that someone chasing a stall knows to keep the states narrow.

Plain General has empty masks, which makes it neutral: General | GeneralReadCompute is the same state as GeneralReadCompute. That is reasonable, and it does not change the existing caveat that General alone, as a source, orders nothing. On the transition itself, Src and Dst take a joined state like any other, so I only document there that several earlier or later uses belong in one joined state. One transition per use would be wrong, since the first already changes the layout the second expects to start from.

The early and late fragment tests appear together in every depth preset that goes through the tests. While I rework those groups I give the pair one private name, so that the attachment states and the read-only test state cannot drift apart. It stays private because it is a detail of how these presets are written, not something a caller needs.

Tests should pin the four redefined wide presets field by field against the literal masks, since that is what guards against a later reordering of the declarations. They should check that joining two states in one layout gives the union regardless of operand order, that joining a state with itself changes nothing, and that joining TransferSrcOptimal with TransferDstOptimal throws. One case should take GeneralReadWriteCompute on both sides of a transition and confirm that the barrier carries both access bits on each side with the layout unchanged.

@@ -4,8 +4,10 @@
  * a destination state with an image and a subresource range. CreateBarrier2 turns a transition
  * into a synchronization2 image barrier, which CommandBufferEx.TransitionImages2 records. The
  * presets name the common states: shader reads, general access, transfers, and colour and depth
- * attachments.
+ * attachments. States that share a layout can be joined with the | operator when an image is used
+ * in several ways at once, and the wider presets are built that way from the narrow ones.
  */
+using System;
 using Ellatix.VulkanApi;
 
 // ReSharper disable InconsistentNaming
@@ -33,6 +35,34 @@
     }
 
     /// <summary>
+    /// Joins two uses of an image that stays in one layout, for example a depth buffer that is
+    /// tested against and sampled in the same pass. The result has the accesses and stages of both
+    /// operands.
+    /// </summary>
+    /// <remarks>
+    /// The masks are joined separately, so a compute read joined with a fragment write covers reads
+    /// and writes at both stages. That is always safe, but it can wait for more than the two uses
+    /// need; keep the states narrow where that matters.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The operands name different layouts. An image is in only one layout on each side of a barrier.
+    /// </exception>
+    public static ImageBarrierInfo operator |(ImageBarrierInfo left, ImageBarrierInfo right)
+    {
+        if (left.Layout != right.Layout)
+        {
+            throw new ArgumentException(
+                $"Cannot join image states with different layouts: {left.Layout} and {right.Layout}.",
+                nameof(right));
+        }
+
+        return new ImageBarrierInfo(
+            left.Layout,
+            left.AccessMask | right.AccessMask,
+            left.StageMask | right.StageMask);
+    }
+
+    /// <summary>
     /// Common presets for image barrier info, when using ImageTransition
     /// or CommandBufferEx.TransitionImage extensions
     /// </summary>
@@ -49,27 +79,35 @@
 
 
         /// <summary>
-        /// These presets differ only in stage; ShaderReadOnlyAny covers the vertex, fragment and
-        /// compute stages together.
+        /// These presets differ only in stage; ShaderReadOnlyGraphics joins the vertex and fragment
+        /// stages, and ShaderReadOnlyAny adds the compute stage to those. A joined preset must be
+        /// declared after its parts, because static fields are initialized in textual order.
         /// </summary>
         public static readonly ImageBarrierInfo
             ShaderReadOnlyVertex   = new(VkImageLayout.ShaderReadOnlyOptimal, VkAccessFlags.ShaderRead, VkPipelineStageFlags.VertexShader),
             ShaderReadOnlyFragment = new(VkImageLayout.ShaderReadOnlyOptimal, VkAccessFlags.ShaderRead, VkPipelineStageFlags.FragmentShader),
             ShaderReadOnlyCompute  = new(VkImageLayout.ShaderReadOnlyOptimal, VkAccessFlags.ShaderRead, VkPipelineStageFlags.ComputeShader),
-            ShaderReadOnlyAny      = new(VkImageLayout.ShaderReadOnlyOptimal, VkAccessFlags.ShaderRead, VkPipelineStageFlags.VertexShader|VkPipelineStageFlags.FragmentShader|VkPipelineStageFlags.ComputeShader);
+            ShaderReadOnlyGraphics = ShaderReadOnlyVertex | ShaderReadOnlyFragment,
+            ShaderReadOnlyAny      = ShaderReadOnlyGraphics | ShaderReadOnlyCompute;
 
 
 
         /// <summary>
         /// Plain General has empty access and stage masks, so as a source it orders no earlier
-        /// work; the Read and Write variants add shader access at compute or fragment.
+        /// work; the Read and Write variants add shader access at the named stage. The ReadWrite
+        /// variants are for storage images that one stage both loads from and stores to, and
+        /// GeneralReadAny covers reads at the vertex, fragment and compute stages.
         /// </summary>
         public static readonly ImageBarrierInfo             
             General             = new(VkImageLayout.General, VkAccessFlags.None,      VkPipelineStageFlags.None),
             GeneralReadCompute  = new(VkImageLayout.General, VkAccessFlags.ShaderRead, VkPipelineStageFlags.ComputeShader),
             GeneralWriteCompute = new(VkImageLayout.General, VkAccessFlags.ShaderWrite, VkPipelineStageFlags.ComputeShader),
             GeneralReadFragment = new(VkImageLayout.General, VkAccessFlags.ShaderRead, VkPipelineStageFlags.FragmentShader),
-            GeneralWriteFragment = new(VkImageLayout.General, VkAccessFlags.ShaderWrite, VkPipelineStageFlags.FragmentShader);
+            GeneralWriteFragment = new(VkImageLayout.General, VkAccessFlags.ShaderWrite, VkPipelineStageFlags.FragmentShader),
+            GeneralReadVertex   = new(VkImageLayout.General, VkAccessFlags.ShaderRead, VkPipelineStageFlags.VertexShader),
+            GeneralReadWriteCompute  = GeneralReadCompute | GeneralWriteCompute,
+            GeneralReadWriteFragment = GeneralReadFragment | GeneralWriteFragment,
+            GeneralReadAny      = GeneralReadVertex | GeneralReadFragment | GeneralReadCompute;
 
         /// <summary>
         /// Transfer presets pair each transfer layout with the matching read or write access at the
@@ -80,37 +118,53 @@
             TransferSrcOptimal = new(VkImageLayout.TransferSrcOptimal, VkAccessFlags.TransferRead, VkPipelineStageFlags.Transfer);
 
         /// <summary>
-        /// ColorAttachment declares both read and write at colour output; the ReadOnly and
-        /// WriteOnly variants narrow only the access mask.
-        /// </summary>
-        public static readonly ImageBarrierInfo ColorAttachment = new(VkImageLayout.ColorAttachmentOptimal, VkAccessFlags.ColorAttachmentRead | VkAccessFlags.ColorAttachmentWrite, VkPipelineStageFlags.ColorAttachmentOutput),
-            ColorAttachmentReadOnly = new(VkImageLayout.ColorAttachmentOptimal, VkAccessFlags.ColorAttachmentRead, VkPipelineStageFlags.ColorAttachmentOutput),
-            ColorAttachmentWriteOnly = new(VkImageLayout.ColorAttachmentOptimal, VkAccessFlags.ColorAttachmentWrite, VkPipelineStageFlags.ColorAttachmentOutput);
-
-        /// <summary>
-        /// The depth attachment presets name both early and late fragment tests, since depth may be
-        /// accessed at either stage.
-        /// </summary>
-        public static readonly ImageBarrierInfo DepthStencilAttachment = new(VkImageLayout.DepthStencilAttachmentOptimal, 
-            VkAccessFlags.DepthStencilAttachmentRead | VkAccessFlags.DepthStencilAttachmentWrite, 
-            VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests),
+        /// The ReadOnly and WriteOnly variants differ only in the access mask, both at colour
+        /// output. ColorAttachment joins the two, so it has to come last.
+        /// </summary>
+        public static readonly ImageBarrierInfo
+            ColorAttachmentReadOnly = new(
+                VkImageLayout.ColorAttachmentOptimal,
+                VkAccessFlags.ColorAttachmentRead,
+                VkPipelineStageFlags.ColorAttachmentOutput),
+            ColorAttachmentWriteOnly = new(
+                VkImageLayout.ColorAttachmentOptimal,
+                VkAccessFlags.ColorAttachmentWrite,
+                VkPipelineStageFlags.ColorAttachmentOutput),
+            ColorAttachment = ColorAttachmentReadOnly | ColorAttachmentWriteOnly;
+
+        /// <summary>
+        /// Depth may be accessed at the early or the late fragment tests, so every preset that goes
+        /// through the tests names both.
+        /// </summary>
+        private const VkPipelineStageFlags DepthTestStages =
+            VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests;
+
+        /// <summary>
+        /// The depth attachment presets differ only in the access mask. DepthStencilAttachment joins
+        /// the read and the write, so it has to come last.
+        /// </summary>
+        public static readonly ImageBarrierInfo
             //aka writable depth
-                                         DepthStencilAttachmentWriteOnly = new(VkImageLayout.DepthStencilAttachmentOptimal, 
-            VkAccessFlags.DepthStencilAttachmentWrite, 
-            VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests),
-            DepthStencilAttachmentReadOnly = new(VkImageLayout.DepthStencilAttachmentOptimal,
+            DepthStencilAttachmentWriteOnly = new(
+                VkImageLayout.DepthStencilAttachmentOptimal,
+                VkAccessFlags.DepthStencilAttachmentWrite,
+                DepthTestStages),
+            DepthStencilAttachmentReadOnly = new(
+                VkImageLayout.DepthStencilAttachmentOptimal,
                 VkAccessFlags.DepthStencilAttachmentRead,
-                VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests);
+                DepthTestStages),
+            DepthStencilAttachment = DepthStencilAttachmentReadOnly | DepthStencilAttachmentWriteOnly;
 
         /// <summary>
         /// The first preset reads depth through fragment tests in the read-only layout; the others
-        /// read it as a shader resource at the named stages.
+        /// read it as a shader resource at the named stages. The TestAnd variants do both, for
+        /// passes that test against the same depth image they sample.
         /// </summary>
         public static readonly ImageBarrierInfo
             DepthStencilReadOnly = new ImageBarrierInfo(
                 VkImageLayout.DepthStencilReadOnlyOptimal,
                 VkAccessFlags.DepthStencilAttachmentRead,
-                VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests),
+                DepthTestStages),
 
             DepthStencilReadOnlyVertex =
                 new ImageBarrierInfo(
@@ -130,13 +184,17 @@
                     VkAccessFlags.ShaderRead,
                     VkPipelineStageFlags.ComputeShader),
 
+            DepthStencilReadOnlyGraphics =
+                DepthStencilReadOnlyVertex | DepthStencilReadOnlyFragment,
+
             DepthStencilReadOnlyAny =
-                new ImageBarrierInfo(
-                    VkImageLayout.DepthStencilReadOnlyOptimal,
-                    VkAccessFlags.ShaderRead,
-                    VkPipelineStageFlags.FragmentShader
-                    | VkPipelineStageFlags.ComputeShader
-                    | VkPipelineStageFlags.VertexShader);
+                DepthStencilReadOnlyGraphics | DepthStencilReadOnlyCompute,
+
+            DepthStencilReadOnlyTestAndFragment =
+                DepthStencilReadOnly | DepthStencilReadOnlyFragment,
+
+            DepthStencilReadOnlyTestAndAny =
+                DepthStencilReadOnly | DepthStencilReadOnlyAny;
 
     }
 }
@@ -153,7 +211,15 @@
 	/// range keeps its layout.
 	/// </summary>
 	public readonly VkImageSubresourceRange Range;
+	/// <summary>
+	/// The state before the barrier. If several uses came before it, join them with | so that the
+	/// barrier waits for all of them.
+	/// </summary>
 	public readonly ImageBarrierInfo Src;
+	/// <summary>
+	/// The state after the barrier. If several uses follow, join them with | instead of making one
+	/// transition for each, because the first transition already changes the layout.
+	/// </summary>
 	public readonly ImageBarrierInfo Dst;
 
     public ImageTransition(VkImage inImage, ImageBarrierInfo inSrc, ImageBarrierInfo inDst, VkImageSubresourceRange inRange)
